ColorPickerControl is harder to maintain than it needs to be. The size of its text is worked out separately in three places with the same rounding, the measuring code never releases the Graphics it creates, painting is cluttered with brushes that are declared, assigned and disposed by hand, and the popup position starts from a rectangle that is thrown away at once. Please simplify this so that each calculation exists once and drawing resources are always released. Item size, text, swatch position and popup placement must stay exactly as they are today, and the public members must not change.

The control measures the same string with the same font in three expressions. OnMeasureItem calls MeasureString once for the height and again for the width, and OnDrawItem calls it a third time to find where the swatch begins. Each call casts its result to int separately. Nothing ties these expressions together, so a later change to how the text is measured has to be repeated in all three, and missing one would make the measured item disagree with the painted one.

OnMeasureItem also has a resource problem. It obtains a Graphics from CreateGraphics and never disposes it, so the underlying device context stays held until the garbage collector finalizes the object. OnDrawItem does dispose its brushes, but only at the end of each straight run of calls, so an exception in between would skip the Dispose. It also declares two brushes as null and assigns them two lines later, which adds noise and achieves nothing.

I put the measurement in one private helper, MeasureText, which takes a Graphics and returns a Size. It uses Size.Truncate, because that drops the fraction of both dimensions exactly as the present int casts do. Size.Round or Size.Ceiling would look just as tidy, but they could move the swatch or change the item height by a pixel. The Graphics stays a parameter because OnMeasureItem measures on the one it creates, while painting measures on e.Graphics, and I want each to keep its own.

In OnMeasureItem a using block then surrounds the Graphics, one Size supplies both values, and Math.Max with Width still keeps the item at least as wide as the control. I considered switching to the Graphics carried by MeasureItemEventArgs, which would remove the need to create one at all. However, it may not be set up identically to the one from CreateGraphics, and that could alter the measured size, so I leave the source alone and only fix its lifetime. The Graphics is released before base.OnMeasureItem runs, which is safe because the event arguments hold only plain integers taken from it.

For the background and the text, SystemBrushes.Window and SystemBrushes.WindowText paint with the same system colors as the brushes built by hand today. The framework owns those shared brushes, so this code must not dispose them, and both Dispose calls go away together with the declarations. The swatch brush is different, because its color is whatever the Color property holds, so it still has to be created on each paint. A using block around the single FillRectangle call that needs it is the smallest correct scope.

The swatch arithmetic moves to GetSwatchBounds, which leaves OnDrawItem as a sequence of paint calls. Suppose the text measures 40.6 by 13.8 pixels and the edit area is at X 3, Y 3 with width 150 and height 15. Today left becomes 1 + 40 + 4 = 45, so the outline rectangle is at X 48 with width 105, and after the Inflate call the fill is at X 49, Y 4 with width 103 and height 13. The helper truncates 40.6 to 40 and produces the same numbers.

Empty text needs its own branch, and I keep it. When Text has no characters, left stays at 1 and the 4-pixel gap is not added, so the same edit area gives an outline at X 4 with width 149. Folding both cases into one formula would shift the swatch by four pixels when there is no text, so the length check moves into the helper unchanged.

In OnClick, rect is first set to ClientRectangle and then immediately overwritten with Bounds, so the first value never matters. One statement that passes Bounds to Parent.RectangleToScreen says the same thing. With Bounds at X 10, Y 20, width 120 and height 21, and a parent whose client area starts at screen point 100, 200, rect becomes X 110, Y 220 with the same size. The form goes to 110, 241 today through rect.Y + rect.Height, and rect.Bottom gives the same 241. The comment about needing a parent still holds, so it stays.

I leave the conditions in both overrides alone, as well as the order of the paint calls and the calls to the base class. The two helpers are private, so no caller has anything to adapt to. The header comment already says that measuring and drawing work on the same item, and it is worth adding there that they now also share one text measurement.

Tests should pin the results, not the helpers. One can raise the measure event for a short text and for a text wider than the control, and compare the item size with the truncated measurement and with Width. Another can paint into a bitmap with and without text and check the first column filled with a solid color. A popup test should compare the form's location with the control's lower-left corner on screen, although that one probably needs a visible parent form.

@@ -3,7 +3,8 @@
  * color, and whose clicks toggle a ColorPickerForm shown just below it. A new form is created each
  * time it opens and is seeded with the stored color. When the form closes, its color is copied
  * back through the Color property, which repaints the swatch, and OnDropDownClosed is raised.
- * Measuring and drawing both work on the single item added in the constructor.
+ * Measuring and drawing both work on the single item added in the constructor, and both take the
+ * size of its text from MeasureText.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,25 @@
 			this.SelectedIndex=0;
 		}
 
+		// Returns the size of the control's text in whole pixels, with any fraction dropped.
+		private Size MeasureText(Graphics g)
+		{
+			return Size.Truncate(g.MeasureString(this.Text, this.Font));
+		}
+
+		// Returns the part of the edit area, to the right of the text, that shows the color.
+		private Rectangle GetSwatchBounds(Graphics g, Rectangle bounds)
+		{
+			int left = 1;
+			if(this.Text.Length > 0)
+			{
+				// The swatch starts after the text plus a 4-pixel gap, so text 40 pixels wide
+				// gives left = 45.
+				left += MeasureText(g).Width+4;
+			}
+			return new Rectangle(bounds.X+left, bounds.Y, bounds.Width-left, bounds.Height);
+		}
+
 		/// <summary>
 		/// Overridden from ComboBox
 		/// </summary>
@@ -43,10 +63,13 @@
 		{
 			if(e.Index > -1)
 			{
-				Graphics g = this.CreateGraphics();
-				e.ItemHeight = (int)g.MeasureString(this.Text, this.Font).Height;
-                // The item is never narrower than the control itself.
-                e.ItemWidth = Math.Max((int)g.MeasureString(this.Text, this.Font).Width, Width);
+				using(Graphics g = this.CreateGraphics())
+				{
+					Size textSize = MeasureText(g);
+					e.ItemHeight = textSize.Height;
+					// The item is never narrower than the control itself.
+					e.ItemWidth = Math.Max(textSize.Width, Width);
+				}
 			}
 			base.OnMeasureItem(e);
 		}
@@ -60,32 +83,17 @@
 			// base class.
 			if(e.Index > -1 && (DrawItemState.ComboBoxEdit & e.State) != 0)
 			{
-				SolidBrush brush = null;
-				SolidBrush fontBrush = null;
-				brush = new SolidBrush(SystemColors.Window);
-				fontBrush = new SolidBrush(SystemColors.WindowText);
-				e.Graphics.FillRectangle(brush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-				e.Graphics.DrawString(this.Text, this.Font, fontBrush
-					, e.Bounds.X, e.Bounds.Y);							
-				brush.Dispose();
-				fontBrush.Dispose();	
-			
-				
-				int left = 1;
-				if(this.Text.Length > 0)
-				{
-					// The swatch starts after the text plus a 4-pixel gap, so text 40 pixels wide
-					// gives left = 45.
-					left += (int)e.Graphics.MeasureString(this.Text, this.Font).Width+4;
-				}
+				e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+				e.Graphics.DrawString(this.Text, this.Font, SystemBrushes.WindowText, e.Bounds.X, e.Bounds.Y);
 
-				Brush paintSolid = new SolidBrush(Color);				
-				Rectangle rectangle = new Rectangle(e.Bounds.X+left,e.Bounds.Y,e.Bounds.Width-left, e.Bounds.Height);
+				Rectangle rectangle = GetSwatchBounds(e.Graphics, e.Bounds);
 				ControlPaint.DrawFocusRectangle(e.Graphics, rectangle);
 				// Shrinking by one pixel keeps the color fill inside the focus outline.
 				rectangle.Inflate(-1,-1);
-				e.Graphics.FillRectangle(paintSolid, rectangle);
-				paintSolid.Dispose();
+				using(Brush paintSolid = new SolidBrush(Color))
+				{
+					e.Graphics.FillRectangle(paintSolid, rectangle);
+				}
 			}
 			base.OnDrawItem(e);
 		}
@@ -106,12 +114,10 @@
 			{
 				_colorPickerForm = new ColorPickerForm();
 				_colorPickerForm.Color = _color; 
-				Rectangle rect = this.ClientRectangle;
-				rect = this.Bounds;
 				// Bounds is in the parent's coordinates, so this conversion to screen coordinates
 				// needs the control to have a parent.
-				rect = this.Parent.RectangleToScreen(rect);
-				_colorPickerForm.Location = new Point(rect.X, rect.Y + rect.Height);
+				Rectangle rect = this.Parent.RectangleToScreen(this.Bounds);
+				_colorPickerForm.Location = new Point(rect.Left, rect.Bottom);
 				_colorPickerForm.Width = rect.Width;
 				_colorPickerForm.FormClosed += new FormClosedEventHandler(_colorPickerForm_FormClosed);					
 				_colorPickerForm.Show();
